When a sheet of address labels jams or prints badly, the label print window offers no useful way to print that sheet again. Whatever sheets the printer settings ask for, the whole job is printed, and every good sheet wastes label stock. It should be possible to choose in the print dialog which sheets to print, numbered as they come out of the full job, with each sheet carrying the same labels in the same places as in a full print. Printing everything stays the default, and a chosen range must not affect later previews or prints.

The print handler lays out one sheet per call. It marks the cells before the label to start at on the first sheet, hands the graphics and the remaining labels to `getLabelSheet`, and keeps what comes back. `HasMorePages` depends only on whether labels are left. Nothing looks at the `PrintRange`, `FromPage` or `ToPage` of the document's printer settings. `PrintDocument` does not apply a range by itself, because the handler has to do that, so a range of sheets has no effect on the output.

That matters more for labels than for ordinary paper. The label to start at helps with a partly used first sheet, but it can't bring back a spoiled sheet in the middle of a job. The natural place to ask is the print dialog, which already has a pages choice and already opens on this path. `btnPrint_Click` only needs to allow that choice and give it sensible bounds.

The delicate part is which labels belong on a later sheet. I could work out an offset into the label array and start from there, but that puts a second copy of the filling rule beside `getLabelSheet`, and the two could drift apart. Instead I lay out the sheets before the range through the same method, onto a one pixel bitmap nobody sees. The remaining labels then advance just as they do in a full print. The cost is some wasted drawing, which is small beside printing. `getLabelSheet` probably draws equally well on a bitmap's graphics, but that should be checked in the label printer.

The `firstSheet` flag is too coarse for this, so a counter of sheets laid out replaces it. At zero it means what the flag meant: the used cells are marked only while the first sheet is being laid out, whether that sheet is drawn on paper or skipped. The layout moves into its own method so both routes share it. After each drawn sheet, `HasMorePages` is true only if labels remain and the counter is still below the last wanted sheet.

Take a template of 3 columns by 8 rows, 60 labels, starting at label 5, and a request for sheet 2 only. If each label takes one cell, sheet 1 takes 20 labels, sheet 2 takes 24 and sheet 3 takes 16. Under the present lines the range is ignored: the remaining count goes 40, 16, 0 and three sheets are printed. Under the new lines sheet 1 is laid out unseen, leaving 40 with the counter at 1. Sheet 2 is then drawn, leaving 16 with the counter at 2, and 2 is not below 2, so the job ends after one sheet with its 24 labels in their usual cells.

With all pages chosen for the same job, the bounds are 1 and `int.MaxValue`. The skipping loop never runs, and three sheets come out as today. The dialog needs a highest sheet number, and I compute that from the cells: 4 skipped plus 60 labels is 64, which rounds up to 3 sheets of 24. This count only limits and prefills the dialog; where sheets really break stays with `getLabelSheet`. An empty label array still gives a count of 1, so the dialog's bounds remain valid.

The printer settings belong to the document and outlive one click. If a range stayed selected, the next preview would show only those sheets. I therefore set the range back to all pages in a `finally` once `printPreview.print` returns, even if it throws. This relies on that call finishing the print before it returns, which is probably so but should be confirmed. `BeginPrint` takes the bounds into fields, so the handler does not depend on the settings while the pages run.

A last sheet beyond the end is harmless, since printing stops when the labels run out. A reversed range, if a dialog ever lets one through, prints just the first sheet named. The constructor's signature is untouched, so the order control and the dispatch widget, which both open this window with a label set, need no change.

A test should drive the document with a preview controller and count pages: a range of 2 to 2 on a three sheet job gives one page, and all pages gives three. It should also check that the labels left after the single sheet match those left after sheet 2 of a full run, with a start label above 1, because that is where a wrong offset would show. The dialog itself is best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,13 +11,16 @@
     /// Prints address labels on label sheets laid out by the label template (curTemplate.txml in
     /// the config directory, made in the label template editor), as many sheets as the labels
     /// need. Labels already used on the first sheet are skipped by starting at a later label.
+    /// The print dialog can limit the printing to some of the sheets, to replace a spoiled one.
     /// </summary>
     public partial class frmPrintLabels : Form
     {
         private labelPrinter printer;
         private structures.LabelData[] labels;
         private structures.LabelData[] remaining;
-        private bool firstSheet;
+        private int sheet; // sheets laid out so far
+        private int fromSheet;
+        private int toSheet;
 
         public frmPrintLabels(ApplicationBase appBase, structures.LabelData[] labels)
         {
@@ -42,20 +46,49 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             remaining = labels;
-            firstSheet = true;
+            sheet = 0;
+            fromSheet = 1;
+            toSheet = int.MaxValue;
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                fromSheet = settings.FromPage;
+                toSheet = settings.ToPage;
+            }
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Sheets before the wanted ones are laid out unseen, so that every sheet keeps its labels.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics unseen = Graphics.FromImage(scratch))
+            {
+                while (sheet < fromSheet - 1 && remaining.Length > 0)
+                {
+                    layOutSheet(unseen);
+                }
+            }
+            layOutSheet(e.Graphics);
+            e.HasMorePages = remaining.Length > 0 && sheet < toSheet;
+        }
+
+        private void layOutSheet(Graphics graphics)
+        {
             // Cells marked 1 are skipped: on the first sheet, the ones before the label to start at.
             int[,] used = new int[printer.Rows, printer.Cols];
-            for (int i = 0; firstSheet && i < numStartAt.Value - 1; i++)
+            for (int i = 0; sheet == 0 && i < numStartAt.Value - 1; i++)
             {
                 used[i / printer.Cols, i % printer.Cols] = 1;
             }
-            firstSheet = false;
-            remaining = printer.getLabelSheet(e.Graphics, remaining, false, used);
-            e.HasMorePages = remaining.Length > 0;
+            sheet++;
+            remaining = printer.getLabelSheet(graphics, remaining, false, used);
+        }
+
+        private int countSheets()
+        {
+            int perSheet = printer.Rows * printer.Cols;
+            int cells = (int)numStartAt.Value - 1 + labels.Length;
+            return Math.Max(1, (cells + perSheet - 1) / perSheet);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -66,10 +99,25 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            int sheets = countSheets();
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = sheets;
+            settings.FromPage = 1;
+            settings.ToPage = sheets;
             printDialog1.Document = printDocument1;
+            printDialog1.AllowSomePages = true;
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
-                printPreview.print(printDocument1);
+                try
+                {
+                    printPreview.print(printDocument1);
+                }
+                finally
+                {
+                    // The next preview or print starts from all sheets again.
+                    printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
+                }
             }
         }
     }
